On the work-with-result screen, the customer-performance percentage treats an unanswered question as a negative one. A customer result with no answer still counts in the divisor, and a question nobody answered gets 0 % and later ranks as a development item. The team member is then told to improve on something that was never assessed.

Base each percentage only on the customers where the question was answered. A question with no answers at all should show a dash instead of a percentage and appear neither as a strong skill nor as a development item. The icons stay as they are.

The customer-performance section draws one row per question and, within it, one cell per customer result. The cells already know three states: a star for a positive answer, a crossed star for a negative one, and a question-mark star when FlAnswer is null or when the result has no detail for the question. The percentage beside them knows only two. It adds one to total when FlAnswer equals 1 and divides by ResultsCrPerformance.Count(), so everything that is not a yes pulls the score down exactly as a no does.

That would be harmless if the number were only decoration, but it is not. The same percent goes into SkillAndDevelopmentValues, which SetSkillsAndDevelopments reads to decide what the person is good at and what needs work. The comment above the Add call says so plainly: a question with no results is recorded as 0 and later ranks as a development item. A gap in the data therefore turns into a statement about a person.

Take four customer results where a question has three answers of 1 and one null. Today total is 3, the divisor is 4 and the row shows 75 %. Nobody said no; one customer visit simply has no answer. With only the answered results in the divisor the same question gives 3 of 3, so 100 %. For two positive answers, one negative and one missing, today's value is 50 %, while the answered share is two thirds, 66.67 before the conversion to an integer.

The extreme case is worse. With no customer results the ternary returns 0, and with four results that all lack an answer the division returns 0 as well. Both show 0 %, which reads the same as four customers who all answered no. Only the last of these is a real finding. The other two should say that there is nothing to report.

So I need two things: a divisor that counts answers instead of results, and a way to express that there is no score. An int cannot express the second without a magic value such as -1, which would then leak into the sorting and the label. A nullable int says it directly. GetAnsweredPercent returns null when no answer has a value, and otherwise the share of ones among the answered ones, using the same decimal division and the same ToInt32 conversion as now, so rounding does not change for fully answered questions.

The next choice is where the null is dealt with. I could widen SkillAndDevelopmentValues to carry an int? and let the skills section filter it. That spreads the notion of a missing score to every reader of the list and changes the tuple type for no gain. Not adding the question at all is simpler: the list keeps its type, each entry in it is a real percentage, and the skills section needs no knowledge of unanswered questions. The price is that the list no longer has an entry for every question, so the summary on the field has to say so.

For the label I use a plain dash, held in NO_SCORE_TEXT next to DATE_FORMAT. An empty label would look like a rendering fault, and a percent sign after a dash would suggest a number. A translated phrase would need a new string resource, and the view beside the cells is probably sized for a few characters, so a short symbol is the safer choice. The icons in the same row already explain why the score is absent.

I do not want to squeeze this into the existing loop body. It is nested inside the loop over question groups and already mixes finding the detail, choosing the icon, counting and drawing, with the question-mark icon set in two separate branches. The cause of the fault sits in that mixture: the missing detail and the null answer are handled for the picture and forgotten for the number. I prefer to read the answers of a question once into a list of byte?, where both cases become null, and let the cells and the score work from that same list.

That gives two methods. AddCrPerformanceQuestionToUI builds the row for one question, adds the cells, writes the label and records the score when there is one. GetAnsweredPercent only counts. The group loop then calls the first one per question, which puts it on the same footing as AddQuestionGroupHeaderToUI for the headers. The answer list follows the order of ResultsCrPerformance and has one element per result, so every row keeps the same number of cells in the same order, including cells for customers without an answer.

The icon choice stays the same for each state. A missing detail gives null through the ?. operator and therefore the question mark, as the else branch does today. A null FlAnswer gives the question mark too, and a value goes through ToBoolean to the star or the crossed star. Counting still tests for exactly 1 rather than using ToBoolean, because the current code does so and I have no reason to alter what a positive answer is. Any other value remains an answer, so it counts in the divisor but not in the total.

There is an argument against the new divisor: one positive answer out of ten customers now gives 100 %, where today it gives 10 %. That is a thin basis for praise. I still think it is the right reading, since 10 % claims nine negative answers that do not exist, and the row shows nine question marks beside the score. A minimum number of answers would be a business rule that nothing here defines, so I leave it out.

What someone using the screen notices follows from this. Percentages rise or stay equal, never fall, because the divisor can only shrink while the count of ones is the same. Questions with some missing answers may move from development to strong skill, and questions with none drop out of both. If nothing is answered, the list stays empty; the skills section then probably hides both of its blocks, but that still has to be checked on a device.

Several comments describe the old rule and would become false: the file's opening description, the summary on SkillAndDevelopmentValues, which promises one entry per question, and the summary on ResultsCrPerformance, which says each result is counted in the divisor. The remarks beside the old calculation go with it and are replaced by ones that state the new rule. No stored value is involved in this part, since these lines only read survey results and draw them.

A test should pin down the counting first, because it depends on nothing but the list of answers. An empty list and a list of nulls both give null. A list of 1, 1, 1 and null gives 100, a list of 1 and 0 gives 50, and a list of zeros gives 0 rather than null, which guards the difference between a no and no answer. On the screen itself I would check that a question without answers shows the dash, keeps one question-mark cell per customer, and appears in neither skills list, while a question all customers denied still shows 0 % and can still rank for development.

@@ -3,7 +3,7 @@
  * lets the user close that date and schedule a follow-up activity. OnCreate binds the views, then
  * StartUp reads the activity id, activity date id and mode from the intent, loads the activity,
  * its first member and three surveys with their results, and fills each result section in a fixed
- * order. The customer-performance section computes a percentage per question into
+ * order. The customer-performance section computes a percentage per answered question into
  * SkillAndDevelopmentValues, which the skills section splits into strong skills and development
  * items, and each development item gets an entry in DevelopmentDeadlineAndCommentValues. The
  * deadline and comment click handlers share the currently selected question id to read and update
@@ -60,6 +60,11 @@
         /// and the next activity date label.
         /// </summary>
         private static readonly string DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Shown instead of a percentage when no customer result answers the question.
+        /// </summary>
+        private static readonly string NO_SCORE_TEXT = "-";
 
         #endregion Constants
 
@@ -132,9 +137,9 @@
         long? SelectedDevelopmentDeadlineAndCommentQuestionId;
         LayoutInflater Inflater;
         /// <summary>
-        /// One entry per customer-performance question with its percentage, filled by
-        /// SetCrPerformanceQuestionaires and read by SetSkillsAndDevelopments, so the former must
-        /// run first.
+        /// One entry per customer-performance question that has at least one answer, with its
+        /// percentage; unanswered questions are left out. Filled by SetCrPerformanceQuestionaires
+        /// and read by SetSkillsAndDevelopments, so the former must run first.
         /// </summary>
         List<Tuple<SurveyQuestion, int>> SkillAndDevelopmentValues { get; set; } = new List<Tuple<SurveyQuestion, int>>();
         /// <summary>
@@ -158,8 +163,8 @@
         Survey SurveyHealthSecurity { get; set; }
         SUR.Result ResultEmployeeAssessment { get; set; }
         /// <summary>
-        /// One result per customer; each becomes a cell in every question row and is counted in the
-        /// divisor of that question's percentage.
+        /// One result per customer; each becomes a cell in every question row, but only the results
+        /// that answer a question are counted in the divisor of that question's percentage.
         /// </summary>
         List<SUR.Result> ResultsCrPerformance { get; set; }
         SUR.Result ResultHealthSecurity { get; set; }
@@ -454,47 +459,7 @@
 
                 foreach (SurveyQuestion questionItem in listSurveyQuestion)
                 {
-                    View layoutResultEmployerAssessment = Inflater.Inflate(Resource.Layout.ResultCrPerformance, null);
-
-                    layoutResultEmployerAssessment.FindViewById<TextView>(Resource.Id.tvValue).Text = questionItem.DsQuestion;
-                    LinearLayout llValues = layoutResultEmployerAssessment.FindViewById<LinearLayout>(Resource.Id.llValues);
-
-                    int total = 0;
-                    // One cell per customer result in ResultsCrPerformance order, so every
-                    // question row has the same number of cells.
-                    foreach (SUR.Result result in ResultsCrPerformance)
-                    {
-                        var resultDetail = result.ResultDetails.Where(rd => rd.IdQuestion.Equals(questionItem.IdQuestion)).FirstOrDefault();
-
-                        View layoutResult = Inflater.Inflate(Resource.Layout.ResultCrPerformanceCellItem, null);
-                        if (resultDetail != null)
-                        {
-                            layoutResult.FindViewById<ImageView>(Resource.Id.ivValue).SetImageResource(resultDetail.FlAnswer.HasValue
-                                                                                                       ? (resultDetail.FlAnswer.ToBoolean ()? Resource.Drawable.star : Resource.Drawable.star_safe_x)
-                                                                                                       : Resource.Drawable.star_safe_onmark);
-
-                            // Only FlAnswer equal to 1 counts toward the total; other values, a
-                            // null answer and a missing detail add nothing.
-                            total += resultDetail.FlAnswer == 1 ? 1 : 0;
-                        }
-                        else
-                        {
-                            layoutResult.FindViewById<ImageView>(Resource.Id.ivValue).SetImageResource(Resource.Drawable.star_safe_onmark);
-                        }
-
-                        llValues.AddView(layoutResult);
-                    }
-
-                    // Share of customer results answered with 1, e.g. 2 of 3 results gives 2 / 3 *
-                    // 100 = 66.67 before ToInt32; with no results it is 0 instead of dividing by
-                    // zero.
-                    int percent = ResultsCrPerformance.Count() == 0 ? 0 : ((decimal)total / ((decimal)ResultsCrPerformance.Count()) * 100).ToInt32();
-                    // Every question's percentage is recorded, including 0 when there are no
-                    // results, so such questions later rank as development items.
-                    SkillAndDevelopmentValues.Add(Tuple.Create<SurveyQuestion, int>(questionItem, percent));
-                    layoutResultEmployerAssessment.FindViewById<TextView>(Resource.Id.tvVisitCount).Text = string.Format("{0} %", percent) ;
-
-                    llResultVisitsInnerContainer.AddView(layoutResultEmployerAssessment);
+                    AddCrPerformanceQuestionToUI(questionItem);
                 }
             }
         }
@@ -508,6 +473,59 @@
             View view = Inflater.Inflate(Resource.Layout.ResultCrPerformanceItemHeader, null);
             view.FindViewById<TextView>(Resource.Id.tvHeader).Text = questionGroup.DsQuestionGroup;
             llResultVisitsInnerContainer.AddView(view);
+        }
+
+        /// <summary>
+        /// Adds the row of one question with a cell per customer result and its percentage, and
+        /// records the percentage for the skills section. A question without any answer shows
+        /// NO_SCORE_TEXT and is not recorded, so it ranks neither as strong skill nor as
+        /// development item.
+        /// </summary>
+        void AddCrPerformanceQuestionToUI(SurveyQuestion question)
+        {
+            View view = Inflater.Inflate(Resource.Layout.ResultCrPerformance, null);
+            view.FindViewById<TextView>(Resource.Id.tvValue).Text = question.DsQuestion;
+            LinearLayout llValues = view.FindViewById<LinearLayout>(Resource.Id.llValues);
+
+            // One answer per customer result in ResultsCrPerformance order, so every question row
+            // has the same number of cells; a missing detail reads as null, like a null answer.
+            List<byte?> answers = ResultsCrPerformance
+                                    .Select(r => r.ResultDetails.FirstOrDefault(rd => rd.IdQuestion.Equals(question.IdQuestion))?.FlAnswer)
+                                    .ToList();
+
+            foreach (byte? answer in answers)
+            {
+                View cell = Inflater.Inflate(Resource.Layout.ResultCrPerformanceCellItem, null);
+                cell.FindViewById<ImageView>(Resource.Id.ivValue).SetImageResource(answer.HasValue
+                         ? (answer.ToBoolean() ? Resource.Drawable.star : Resource.Drawable.star_safe_x)
+                         : Resource.Drawable.star_safe_onmark);
+                llValues.AddView(cell);
+            }
+
+            int? percent = GetAnsweredPercent(answers);
+            if (percent.HasValue)
+                SkillAndDevelopmentValues.Add(Tuple.Create<SurveyQuestion, int>(question, percent.Value));
+
+            view.FindViewById<TextView>(Resource.Id.tvVisitCount).Text = percent.HasValue ? string.Format("{0} %", percent.Value) : NO_SCORE_TEXT;
+
+            llResultVisitsInnerContainer.AddView(view);
+        }
+
+        /// <summary>
+        /// Share of the given answers that equal 1, leaving null answers out of the divisor; e.g.
+        /// 1, 1, 0 and null give 2 / 3 * 100 = 66.67 before ToInt32. Returns null when nothing is
+        /// answered.
+        /// </summary>
+        int? GetAnsweredPercent(List<byte?> answers)
+        {
+            int answered = answers.Count(a => a.HasValue);
+            if (answered == 0)
+                return null;
+
+            // Only an answer equal to 1 is positive; any other value counts as answered only.
+            int positive = answers.Count(a => a == 1);
+
+            return ((decimal)positive / (decimal)answered * 100).ToInt32();
         }
         #endregion SetCrPerformanceQuestionaires
 
